The arena fight result panel stays on screen until something explicitly closes it. Code that opens it after a fight has no way to say that the result should only be shown for a while, so an unattended client sits on the result screen. Let the opener ask for the panel to go away by itself after a given number of seconds, with the remaining seconds shown on the close button where that button has a text. Running out must do only what the close button does. Openers that ask for nothing must see no difference.

CreatePanel takes the fight result and nothing else. If a panel is already open it is refreshed in place, otherwise the creation callback fills the new one. Neither path records how long the result should stay, and the header says the three buttons are what closes panels. So once the result is up, it waits for a press or for some other code to call ClosePanel. For a player who is away, or a flow that runs several fights in a row, that is a dead stop the opener cannot avoid.

The opener is the one who knows whether a result needs attention, so the choice belongs in the call that opens the panel. I do not want a fixed delay for everybody: a player reading the score change and the rewards should not lose the panel unexpectedly. A delay of zero or less therefore means no countdown, and the existing one-argument call passes zero.

I make this a second overload and not an optional parameter on the existing method. UIPlayerFightPanel calls CreatePanel with just the result, and that would compile either way, but an overload also leaves the one-argument signature intact for anyone handing the method over as a delegate. The old form becomes a one-line forward, so there is still a single reuse-or-create path.

Timeout has to mean one specific thing, because the buttons differ: confirm closes the arena panel too, and return brings it back. Doing either unasked would move the player somewhere they did not choose. The neutral outcome is the one the comment on Onbtn_closeClick gives for close, so when the countdown runs out it calls only the static ClosePanel and leaves the arena panel alone.

For the timing I use a coroutine that waits one second per step. A per-frame Update would work, but it would run for every result panel, including those with no countdown, and might collide with something in UIBase. I wait in real time and not scaled time, since a fight may well end with the time scale slowed or at zero, and a result screen should not freeze because of that. The coroutine relies on UIBase being a MonoBehaviour, which it almost certainly is given the serialized fields and the transform lookups.

The countdown should be visible, otherwise the panel vanishing looks like a fault. The prefab probably has no spare text for it, and I want this to work without touching the prefab, so I use the text under the close button if there is one. If that button is only an icon, the lookup gives null, nothing is drawn and the timer still runs. The resting label is remembered when the countdown starts and put back when it stops.

Take a close button whose text reads 关闭. Today CreatePanel(info) shows the result and the label stays 关闭 for as long as the panel is up. With the new code that same call forwards with 0, the setup returns right after clearing any earlier countdown, and the label is still 关闭. A call with a delay of 3 writes 关闭(3), then 关闭(2), then 关闭(1), one second apart, and closes the panel three seconds after it was filled. A delay of -1 behaves like 0.

Reuse of an open panel is the case that is easiest to get wrong. If a result with a delay of 10 is showing and a second one arrives with no delay, the old timer must not take the new result away. So both paths apply the delay after refreshing, and applying it always stops the running countdown first. That order also restores the label before it is read again; otherwise a restart at seven seconds left would remember 关闭(7) as the resting text and draw 关闭(7)(10). The latest call decides the timer even when its result is null, which means a panel left blank or still showing an earlier fight can also time out.

Closing needs care as well, because ClosePanel names the panel by type and not by instance. If the manager keeps a closed panel alive for a moment, a leftover timer on it could close a result opened afterwards. I therefore stop the countdown inside ClosePanel itself, by looking the panel up with GetPanel first. Putting it there covers all the buttons and any outside caller at once, where doing it in each click handler would miss the latter.

The countdown also ends by calling ClosePanel, so it would otherwise try to stop itself while still running, which Unity does not always take gracefully. I clear the stored coroutine just before that call, so the stop step finds nothing to stop and only restores the label. OnDestroy drops the two new references alongside the button references it already clears.

One thing still has to be checked: Unity refuses to start a coroutine on an inactive object and ends it when the object is deactivated. The panel is presumably active by the time the creation callback runs, since it is filled there to be shown. If something hides the panel halfway, the countdown ends and the panel simply waits for a press as it does today, which I find an acceptable fallback.

Tests should pin that the one-argument call leaves the panel open with its label unchanged well past any short delay, since code elsewhere waits for this panel through GetPanel. Beyond that, a delay of 2 should close it after about two seconds with the arena panel untouched, a second result without a delay should survive the first one's deadline, and a restart should show a single number in the label. A run with the time scale at zero would confirm the real-time wait.

@@ -4,8 +4,10 @@
  * one and fills it in the creation callback. All drawing happens in RefreshUI from the
  * ResJingjiResult it is given, and Show adds nothing. The player1 slots show the local character
  * from CSceneManager, and the player2 slots show the opponent taken from info.OnwerHistory. The
- * three buttons close panels, and the return button also brings back the arena panel.
+ * three buttons close panels, and the return button also brings back the arena panel. The opener
+ * can also ask for a countdown, which closes only this panel when it runs out.
  */
+using System.Collections;
 using TABLE;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
     [SerializeField] private Image img_state1_fail;
     [SerializeField] private Image img_state2_win;
     [SerializeField] private Image img_state2_fail;
+
+    // The running countdown, or null when the panel waits for a button.
+    private Coroutine _autoClose;
+    // The close button's text while a countdown uses it, and the label to put back afterwards.
+    private Text _t_close;
+    private string _closeLabel;
     
 
     public override UILayerEnum PanelLayer
@@ -147,6 +155,58 @@
     {
         
     }
+    #region 自动关闭
+    /// <summary>
+    /// Replaces any running countdown with a new one. Zero or less only stops the old one, so the
+    /// panel then stays until it is closed.
+    /// </summary>
+    private void SetAutoClose(int seconds)
+    {
+        // Stopping first also restores the label, so the number is never read as part of it.
+        StopAutoClose();
+        if (seconds <= 0) return;
+        if (_btn_close != null)
+        {
+            _t_close = _btn_close.GetComponentInChildren<Text>(true);
+        }
+        if (_t_close != null)
+        {
+            _closeLabel = _t_close.text;
+        }
+        _autoClose = StartCoroutine(AutoCloseCountdown(seconds));
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoClose != null)
+        {
+            StopCoroutine(_autoClose);
+            _autoClose = null;
+        }
+        if (_t_close != null)
+        {
+            _t_close.SetText(_closeLabel);
+            _t_close = null;
+        }
+    }
+
+    private IEnumerator AutoCloseCountdown(int seconds)
+    {
+        for (int left = seconds; left > 0; left--)
+        {
+            if (_t_close != null)
+            {
+                _t_close.SetText($"{_closeLabel}({left})");
+            }
+            // Real time, so a changed time scale does not hold the panel open.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        // Cleared first so that ClosePanel does not stop the coroutine it is called from.
+        _autoClose = null;
+        ClosePanel();
+    }
+    #endregion
+
     #region 事件相关
     private void Onbtn_confirmClick(GameObject go, object data)
     {
@@ -174,12 +234,21 @@
 
     public static void CreatePanel(ArenaV2.ResJingjiResult info)
     {
+        CreatePanel(info, 0);
+    }
+
+    /// <summary>
+    /// Shows the result and closes the panel after autoCloseSeconds. Zero or less keeps it open.
+    /// </summary>
+    public static void CreatePanel(ArenaV2.ResJingjiResult info, int autoCloseSeconds)
+    {
         // An open panel is refreshed in place with the new result. Otherwise the creation callback
         // captures the result and applies it once the panel exists.
         UIFightResultPanel mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UIFightResultPanel>();
         if (mPanel != null)
         {
             mPanel.RefreshUI(info);
+            mPanel.SetAutoClose(autoCloseSeconds);
             return;
         }
         CSingletonBase<UIManager>.Instance.CreatePanel<UIFightResultPanel>((f) =>
@@ -188,6 +257,7 @@
             if (mPanel != null)
             {
                 mPanel.RefreshUI(info);
+                mPanel.SetAutoClose(autoCloseSeconds);
             }
         });
     }
@@ -215,6 +285,12 @@
 
     public static void ClosePanel()
     {
+        // Panels are closed by type, so a countdown left running could close a later result.
+        UIFightResultPanel mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UIFightResultPanel>();
+        if (mPanel != null)
+        {
+            mPanel.StopAutoClose();
+        }
         CSingletonBase<UIManager>.Instance.ClosePanel<UIFightResultPanel>();
     }
 
@@ -238,6 +314,8 @@
         _btn_confirm = null;
         _btn_return = null;
         _btn_close = null;
+        _autoClose = null;
+        _t_close = null;
     }
 
     public override void SerializedPrefab()
